Curve plots can only ever be drawn on a white background. The clearer always paints white, and the short plot and line overloads always use black ink. There is no way to give the curve view a dark background, which users of the viewer may want for dark or dimmed displays. I would like the plot background to be a setting that defaults to today's white, with a simple dark/light toggle. The default ink should stay readable on whatever background is chosen. The toggle also needs bilingual label, description and status texts like the other options.

ClearPlot gets the bitmap size. If both dimensions are non-zero, it fills the whole bitmap with a SolidBrush built from Color.White and returns true. The two short overloads, DrawPlotCurve(a, pb, _x, _y) and DrawPlotXline(a, pb, x), set a local col to Color.Black and forward with a pen width of 2.0. Both colours are written directly into the code. The only way to get a different background today would be to repaint the bitmap after ClearPlot runs, and the short overloads would still draw black on top of it.

The background needs to become a value the module holds, and its default must be white so nothing changes for anyone who never touches it. A static field in the partial class suits this, because the rest of the module already keeps its GUI state that way (GUIModulePosY, GUIHeaderModulesPosY, Langue). I will call it PlotBackColor and initialise it to Color.White.

I could change ClearPlot's signature to take a colour. That would break every caller that passes (a, pb) today, and TracePlot's DrawPlot probably clears through it as well. So the two-argument ClearPlot stays. It now forwards to a new three-argument ClearPlot(a, pb, back) that holds the existing body. The only change to that body is that the brush is built from back instead of Color.White. A caller that wants a one-off colour, for example for an export, can pass one directly without changing the stored setting. The zero-size check and the dispose-after-fill behaviour stay as they are, and the comments on them remain true.

The ink is the second half of the problem. A dark background with black default ink would leave the curve invisible. I could add a second setting for the ink colour, but then the two settings could drift into the same colour. It is cleaner to derive the ink from the background. A small helper, GetPlotInkColor(back), returns Color.Black when back.GetBrightness() is at least 0.5 and Color.White otherwise. GetBrightness is part of System.Drawing.Color, which the file already uses, so no new import is needed. The two short overloads then set col from GetPlotInkColor(PlotBackColor) instead of Color.Black. The fuller overloads that take an explicit colour are unchanged, so a caller that asks for a specific pen colour still gets exactly that colour.

Here is the default case under both versions. Today a call to DrawPlotXline(a, pb, 3.0) forwards Color.Black and 2.0. Afterwards PlotBackColor is Color.White, whose brightness is 1.0, which is at least 0.5, so the helper returns Color.Black and the forwarded arguments are identical. ClearPlot(a, pb) on a 200 by 100 bitmap fills it white and returns true both before and after. So nothing changes for callers that leave the setting alone.

Now the dark case. The toggle sets PlotBackColor to Color.FromArgb(32, 32, 32). Its brightness is 32/255, about 0.125, which is below 0.5, so the short overloads draw in white. ClearPlot(a, pb) now fills the bitmap with that dark grey. Calling ClearPlot on a zero-width bitmap still returns false and draws nothing, whatever the colour.

The 0.5 split has edge cases worth checking. GetBrightness is the HSL lightness, the average of the largest and smallest channel. Color.Gray at 128 on each channel gives about 0.502, so it gets black ink. Color.DimGray at 105 gives about 0.41, so it gets white ink. A saturated colour such as Navy (0, 0, 128) gives about 0.25, so it gets white ink. Color.Transparent has full RGB channels under a zero alpha, so its brightness is 1.0 and it gets black ink. That matches how a transparent clear would look over a white control. I am keeping the comparison at "at least 0.5 means black" so that exactly mid-grey resolves to the current ink.

For the toggle I add SetPlotDark(bool) and ResetPlotBackColor() next to the existing position resets, following their style. SetPlotDark(false) and ResetPlotBackColor() both restore Color.White. The reset touches only the background and leaves both GUI position values alone, and it does not change what ResetGUIModulePosY or ResetGUIHeaderModulesPosY do. Callers that want a colour other than the two presets can still assign PlotBackColor directly.

The option needs text like every other checkbox in the file, and the new getters follow the pattern of the existing ones. GetGUIBoolPlotDarkText returns "Dark" when Langue equals 2 and "Sombre" otherwise. GetGUIBoolPlotDarkDesc returns "Dark background for curves." or "Fond sombre pour les courbes.". Two status messages, GetMessagePlotDark and GetMessagePlotLight, go next to the preview enabled/disabled pair and mirror it. As with every other getter, they read Langue at call time, so any value other than 2, zero included, gives French. I place the label pair right after the Lock AR pair, among the other display checkboxes.

The file's header comment says the forwarding overloads hold no logic of their own. That becomes slightly false, because the short draw overloads now pick their ink. I will reword it to say they hold no logic beyond choosing defaults, and mention that the bitmap clearer has a settable background. The summaries on ClearPlot, DrawPlotCurve and DrawPlotXline still say white and black, so they must be updated to describe PlotBackColor and the matching ink.

Other places may need follow-up. Wherever the form builds its checkboxes, it probably has to create one for the new labels and call SetPlotDark from its handler, and it still has to be checked whether DrawPlot calls the two-argument ClearPlot. If DrawPlot clears through it, traced plots pick up the background automatically. The existing callers, the directory formatter and the outlined-line drawing, use nothing that changes here.

A test should pin down several things. GetPlotInkColor(Color.White) must be Black and GetPlotInkColor(Color.Black) must be White. The split must hold around 0.5, with Gray giving Black and DimGray giving White. ClearPlot(a, pb) on a fresh module must leave a pixel reading white. After SetPlotDark(true), the same pixel must read (32, 32, 32), and ResetPlotBackColor must bring back white. A zero-height bitmap must still return false for both ClearPlot overloads. Finally, the four new text getters must return the English strings when Langue is 2 and the French ones when it is 0 or 1.

@@ -1,10 +1,11 @@
 /*
  * Supplies the display side of the module: a helper that switches a Graphics to high-quality
- * rendering, a bitmap clearer, default-argument overloads that forward to fuller plot and line
+ * rendering, a bitmap clearer with a settable background, default-argument overloads that pick an
+ * ink matching that background and forward to fuller plot and line
  * methods, a cubic zoom-speed correction, a curve loader that picks a reader by file extension,
  * resets for two GUI position values, and a long run of bilingual label and message getters. Every
  * text getter reads the shared Langue field at call time, so a change to Langue shows on the next
- * call without any cache. The forwarding overloads hold no logic of their own. Drawing and line
+ * call without any cache. The forwarding overloads hold no logic beyond choosing defaults. Drawing and line
  * storage happen in the methods they call once the defaults are filled in.
  */
 using System;
@@ -20,6 +21,12 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Background colour painted by ClearPlot when no colour is given. White by default, which
+    /// keeps plots as they were; a dark value also switches the default ink to white.
+    /// </summary>
+    internal static Color PlotBackColor = Color.White;
+
     #region interfaceDraw
     /// <summary>
     /// Sets three rendering modes on the caller's Graphics and returns that same instance, so the
@@ -37,10 +44,18 @@
     }
 
     /// <summary>
-    /// Paints the whole bitmap white and reports true. When either dimension is zero it returns
-    /// false without drawing anything.
+    /// Paints the whole bitmap with PlotBackColor and reports true. When either dimension is zero
+    /// it returns false without drawing anything.
     /// </summary>
     internal unsafe static bool ClearPlot(PtS* a, Bitmap pb)
+    {
+        return ClearPlot(a, pb, PlotBackColor);
+    }
+    /// <summary>
+    /// Paints the whole bitmap with the given background colour and reports true, or returns false
+    /// without drawing when either dimension is zero. PlotBackColor is left unchanged.
+    /// </summary>
+    internal unsafe static bool ClearPlot(PtS* a, Bitmap pb, Color back)
     {
         int W, H;
 
@@ -52,7 +67,7 @@
             // The Graphics and the brush are created on each call and disposed right after the
             // fill, so no drawing state is held between calls.
             Graphics g = Graphics.FromImage(pb);
-            SolidBrush sb = new SolidBrush(Color.White);
+            SolidBrush sb = new SolidBrush(back);
             g.FillRectangle(sb, 0, 0, W, H);
             sb.Dispose();
             g.Dispose();
@@ -65,20 +80,33 @@
     {
     }
     /// <summary>
-    /// Uses black and 2.0 as the defaults for the fuller DrawPlotCurve overload.
+    /// Uses the ink matching PlotBackColor (black on the default white) and 2.0 as the defaults
+    /// for the fuller DrawPlotCurve overload.
     /// </summary>
     internal unsafe static bool DrawPlotCurve(PtS* a, Bitmap pb, std.bm* _x, std.bm* _y)
     {
-        Color col = Color.Black;
+        Color col = GetPlotInkColor(PlotBackColor);
         return Module1.DrawPlotCurve(a, pb, col, 2.0, _x, _y);
     }
     /// <summary>
-    /// Uses black and 2.0 as the defaults for the fuller DrawPlotXline overload.
+    /// Uses the ink matching PlotBackColor (black on the default white) and 2.0 as the defaults
+    /// for the fuller DrawPlotXline overload.
     /// </summary>
     internal unsafe static bool DrawPlotXline(PtS* a, Bitmap pb, double x)
     {
-        Color col = Color.Black;
+        Color col = GetPlotInkColor(PlotBackColor);
         return Module1.DrawPlotXline(a, pb, col, 2.0, x);
+    }
+    /// <summary>
+    /// Picks the ink that stays readable on the given background: black when its brightness is at
+    /// least 0.5, white below that. White therefore gives black, and black gives white.
+    /// </summary>
+    internal static Color GetPlotInkColor(Color back)
+    {
+        if (back.GetBrightness() >= 0.5f)
+            return Color.Black;
+        else
+            return Color.White;
     }
 
     /// <summary>
@@ -171,6 +199,19 @@
     {
         GUIHeaderModulesPosY = GUIHeaderModulesPosY0;
     }
+    /// <summary>
+    /// Restores the plot background to white. SetPlotDark switches between a dark grey and white.
+    /// Neither touches the GUI position values.
+    /// </summary>
+    internal static void ResetPlotBackColor()
+    {
+        PlotBackColor = Color.White;
+    }
+    internal static void SetPlotDark(bool dark)
+    {
+        if (dark) PlotBackColor = Color.FromArgb(32, 32, 32);
+        else PlotBackColor = Color.White;
+    }
 
     internal static String GetGUITextVersionText()
     {
@@ -424,6 +465,16 @@
         if (Langue == 2) return "Preview disabled";
         else return "Previsualisation desactivee";
     }
+    internal static String GetMessagePlotDark()
+    {
+        if (Langue == 2) return "Dark background";
+        else return "Fond sombre";
+    }
+    internal static String GetMessagePlotLight()
+    {
+        if (Langue == 2) return "Light background";
+        else return "Fond clair";
+    }
 
     internal static String GetGUINudMixText()
     {
@@ -582,6 +633,16 @@
     {
         if (Langue == 2) return "Lock aspect ratio.";
         else return "Bloquer le ration d'aspect.";
+    }
+    static internal String GetGUIBoolPlotDarkText()
+    {
+        if (Langue == 2) return "Dark";
+        else return "Sombre";
+    }
+    static internal String GetGUIBoolPlotDarkDesc()
+    {
+        if (Langue == 2) return "Dark background for curves.";
+        else return "Fond sombre pour les courbes.";
     }
 
     static internal String GetGUIBoolAutoDynText()
